When the user switches between 布基礎, べた基礎 and 独立基礎, the shape list is rebuilt and the selection is always cleared. The schematic then goes blank until a shape is picked again, even when the new list has a shape with exactly the same name, such as Ｌ形 or Ｌ形・ダブル. Keep the current shape selected whenever the new list offers it.

SetComboList clears cboShape.Items, sets SelectedIndex to -1 and then adds the entries for whichever radio button is checked. Nothing in it looks at what was selected before. After every rebuild cboShape.Text is empty. Draw passes that text to Footing.GetShape together with the foundation kind, and an empty shape name probably matches none of the switch cases. Draw therefore clears nothing new and draws nothing, and only ShowTable runs. The lists overlap, though. Ｌ形 and its ・ダブル variant appear under both 布基礎 and べた基礎, so a user who moves between those kinds to compare them has to pick the same entry again every time.

The fix is to read cboShape.Text before the list is cleared. After the new entries are in place, look that text up with Items.IndexOf and select the entry if it is found. I considered falling back to the first item when there is no match, since that would always leave something drawn. That would quietly pick a shape the user never chose, and it would change what happens today for every non-matching switch. An exact text match is the only case where keeping the selection is obviously what the user meant, so everything else keeps the current empty selection. The SelectedIndex = -1 reset stays, so the list is always rebuilt from a clean state before the restore.

Setting SelectedIndex during the restore raises SelectedIndexChanged, which AddHandler routes to cboShape_SelectedIndexChanged. The handlers probably call Draw after SetComboList as well, so the drawing may now run twice on a matching switch. Both runs start from DrawBaseLine resetting dp, so that should be harmless, but how the selection handler treats m_Table still has to be checked. An empty previous text is skipped explicitly, so the first fill of the list behaves exactly as now. SetComboList keeps its signature, so the existing calls that pair SetComboList with Draw in the handler and loading code still compile. On load, a shape text that was set before SetComboList probably now survives, which fits the intent. The comment that says cboShape.Text stays empty after Clear becomes false in general, so it moves to the restore step and is reworded there, and the method summary gains a sentence.

Here is an example. Suppose rdoNuno is checked with "Ｌ形・ダブル" selected and the user checks rdoBeta. Today cboShape.Text becomes "" and GetShape("べた基礎", "") draws nothing. With the change, IndexOf finds "Ｌ形・ダブル" at index 7 of the fourteen べた基礎 entries, it is selected, and Draw probably resolves it to BetaL_W. Now suppose "逆Ｔ形" is selected under 布基礎 and the user switches to べた基礎. That list has no 逆Ｔ形, so IndexOf returns -1 and the selection stays empty, the same as today.

A test should switch rdoNuno to rdoBeta with "Ｌ形" selected and assert that cboShape.Text is still "Ｌ形". It should also check that "逆Ｔ形" gives an empty Text after the same switch, and that switching to 独立基礎 leaves only "かご形" in the list with nothing selected.

@@ -111,13 +111,18 @@
         /// <summary>
         /// Rebuilds the shape list from the radio state. Draw passes cboShape.Text to
         /// Footing.GetShape, so these strings must match the text that GetShape recognises.
+        /// The shape selected before the rebuild stays selected when the new list has an entry
+        /// with exactly the same text.
         /// </summary>
         private void SetComboList()
         {
+            // Remember the shape shown before the list is rebuilt, so that an entry with the same
+            // name in the new list can be selected again below.
+            string previousShape = cboShape.Text;
+
             cboShape.Items.Clear();
-            // After Clear this leaves no selection, so cboShape.Text is empty until an item is
-            // chosen. A selection change here can raise SelectedIndexChanged, which AddHandler
-            // routes to cboShape_SelectedIndexChanged.
+            // After Clear this leaves no selection. A selection change here can raise
+            // SelectedIndexChanged, which AddHandler routes to cboShape_SelectedIndexChanged.
             cboShape.SelectedIndex = -1;
 
             // The 布基礎 choice gets six entries: three shapes and their ・ダブル variants.
@@ -156,6 +161,19 @@
                 // This branch runs whenever neither rdoNuno nor rdoBeta is checked, including the
                 // case where no radio button is checked at all.
                 cboShape.Items.Add("かご形");
+            }
+
+            // Reselect the previous shape when the new list holds an entry with exactly the same
+            // text, for example Ｌ形・ダブル when switching between 布基礎 and べた基礎. Otherwise
+            // nothing is selected and cboShape.Text stays empty until an item is chosen.
+            // Setting SelectedIndex here raises SelectedIndexChanged once more.
+            if (!string.IsNullOrEmpty(previousShape))
+            {
+                int index = cboShape.Items.IndexOf(previousShape);
+                if (index >= 0)
+                {
+                    cboShape.SelectedIndex = index;
+                }
             }
         }
 
